Both `Interleaved` overloads promise results that complete in order, but a later result can finish before an earlier one when two inputs complete at nearly the same moment on different threads. Code waiting on a result can also run inside whatever call completed the input, holding up that thread. We want result i to be always completed before result i + 1, for successes, faults and cancellations alike, and code waiting on a result to stop running inline on the completing thread. Callers may notice that such code now resumes elsewhere, normally on the thread pool.

The guarantee at stake is the one the generic overload's own comment states: result i is the i-th task to complete. Each input gets a continuation that claims a slot with `Interlocked.Increment(ref nextTaskIndex)` and then completes the `TaskCompletionSource` in that slot. The increment is atomic, so no two inputs ever share a slot and every slot gets filled. What is not atomic is the pair of steps: claiming the slot and completing it are separate, and nothing stops another thread from doing both of its steps in between.

Take two inputs, A and B, finishing on two threads. A's continuation increments the counter from -1 to 0 and is preempted before it reaches `TrySetResult`. B's continuation increments from 0 to 1 and completes slot 1 straight away. For a while the second result is completed and the first is not. A caller that sees `results[1].IsCompleted` and concludes that `results[0]` can be read without blocking is wrong, and a `Task.WhenAny` over the pair can hand back the second result. The window is short, but it is precisely the case an ordering helper exists to rule out.

The obvious remedy is to make claim and completion one step, under a lock private to each call of `Interleaved`. With the same two inputs, A's continuation enters the lock, reads slot 0 from a counter that starts at 0, and completes it before leaving. If B arrives while A is paused, it waits; when it gets in, the counter is 1 and slot 0 is already completed. So a completed slot 1 implies a completed slot 0, and the same argument covers any longer run of slots. Since the counter is only touched inside the lock, `Interlocked` has no job left and a plain `nextTaskIndex++` is enough. The comment about starting at -1 has to go with it.

A lock alone would be a bad trade, though, because of how the completion sources are built. They are created with no options, so completing one may run its continuations inline on the completing thread, and an ordinary `await` on a result is typically resumed that way. Holding the lock at that point would mean running caller code under it. If that code blocked until the next result arrived, and the next input finished on another thread, that thread would wait for the lock while the lock holder waited for that thread. That is a deadlock the present code does not have, and I must not introduce it.

So the sources also need `TaskCreationOptions.RunContinuationsAsynchronously`. Completing a slot then records the outcome, wakes blocked waiters and schedules the continuations instead of running them. That keeps the locked section short and free of callers' continuations. A custom synchronization context still has its `Post` called from there, but posting is meant to queue work, so I accept that.

The option is worth having in its own right. The continuation on each input is attached with `ExecuteSynchronously`, so it normally runs inside whatever call completed the input. Suppose a producer thread calls `SetResult` on A, and a caller has awaited the first result and does slow work afterwards. Under the present lines that slow work can run inside the producer's `SetResult`, which does not return until the work yields or ends. With the new lines `SetResult` returns once slot 0 is set, and the slow work is queued. I leave `ExecuteSynchronously` on the inner continuation, because what it does is now brief and running it promptly keeps slots closer to real completion order.

I considered avoiding the lock by chaining, so that each slot is completed only after the one before it. That needs a continuation per slot plus somewhere to park outcomes that arrive early, which is far more machinery for the same guarantee. Contention here is limited to the inputs of a single call, and each one enters the lock once, so a lock is cheap and easy to check by reading.

There are limits to state honestly. If two inputs finish almost together, whichever continuation gets the lock first takes the lower slot, and that may not match the order in which the inputs themselves changed state. That is already so with the increment, and no observer inside a continuation can do better. Also, the guarantee concerns when results become completed, not when code attached to them runs: continuations of two different results are now scheduled separately and may overlap. A caller who awaits the results one after another in a loop still handles them in sequence.

Both overloads have the same flaw, so both need the same treatment. The branches for faults, cancellation and success keep their conditions and what they pass on; they only move inside the lock. In the non-generic overload the result is still `true` and carries no data. The two copies could be folded into one, but that would mix a restructuring into a concurrency fix and make it harder to judge.

Two tests would pin this down. One releases two inputs from separate threads at a barrier over many rounds, polls `results[1].IsCompleted` first and, whenever it is true, asserts that `results[0].IsCompleted` is true too; the order of those reads matters. It is probabilistic, but a failure is always a real one. The other is deterministic: attach an `ExecuteSynchronously` continuation to the first result, complete the input from a dedicated thread, and assert that the continuation runs on a different thread. Each should cover both overloads, with a faulted and a cancelled input included.

@@ -20,32 +20,36 @@
 
 			// Pre-create the resulting tasks
 			for (int i = 0; i < retval.Length; i++) {
-				retval[i] = new TaskCompletionSource<T>();
+				// Slots are completed under a lock, so callers' continuations must not run inline.
+				retval[i] = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 				retvalTasks[i] = retval[i].Task;
 			}
 
-			// Starts at -1 so the first Interlocked.Increment yields slot 0; each completion
-			// claims the next free slot.
-			int nextTaskIndex = -1;
+			// Index of the next free slot. A slot is claimed and completed in one step under the
+			// lock, so result i is always completed before result i + 1.
+			int nextTaskIndex = 0;
+			var completionLock = new object();
 			// Attach each task in the task array to append to the list when completed.
 			foreach (var task in taskArray) {
 				task.ContinueWith(
 					(completed) => {
-						// The slot goes to whichever task finishes next, not to this task's own
-						// position. Result i is therefore the i-th task to complete.
-						var nextTask = retval[Interlocked.Increment(ref nextTaskIndex)];
+						lock (completionLock) {
+							// The slot goes to whichever task finishes next, not to this task's own
+							// position. Result i is therefore the i-th task to complete.
+							var nextTask = retval[nextTaskIndex++];
 
-						if (completed.IsFaulted) {
-							if (completed.Exception?.InnerExceptions != null)
-								nextTask.TrySetException(completed.Exception.InnerExceptions);
-							else
-								nextTask.TrySetException(new TaskCanceledException("Unknown fault condition."));
-						} else if (completed.IsCanceled) {
-							nextTask.TrySetCanceled();
-						} else {
-							// Continuations run only after completion, so Result does not block
-							// here.
-							nextTask.TrySetResult(completed.Result);
+							if (completed.IsFaulted) {
+								if (completed.Exception?.InnerExceptions != null)
+									nextTask.TrySetException(completed.Exception.InnerExceptions);
+								else
+									nextTask.TrySetException(new TaskCanceledException("Unknown fault condition."));
+							} else if (completed.IsCanceled) {
+								nextTask.TrySetCanceled();
+							} else {
+								// Continuations run only after completion, so Result does not block
+								// here.
+								nextTask.TrySetResult(completed.Result);
+							}
 						}
 					}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 			}
@@ -64,28 +68,31 @@
 
 			// Pre-create the resulting tasks
 			for (int i = 0; i < retval.Length; i++) {
-				retval[i] = new TaskCompletionSource<bool>();
+				retval[i] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 				retvalTasks[i] = retval[i].Task;
 			}
 
-			int nextTaskIndex = -1;
+			int nextTaskIndex = 0;
+			var completionLock = new object();
 			// Attach each task in the task array to append to the list when completed.
 			foreach (var task in taskArray) {
 				task.ContinueWith(
 					(completed) => {
-						// The slot is claimed by completion order, as in the generic overload. The
-						// bool result carries no data.
-						var nextTask = retval[Interlocked.Increment(ref nextTaskIndex)];
+						lock (completionLock) {
+							// The slot is claimed and completed under the lock, as in the generic
+							// overload. The bool result carries no data.
+							var nextTask = retval[nextTaskIndex++];
 
-						if (completed.IsFaulted && completed.Exception != null) {
-							if (completed.Exception?.InnerExceptions != null)
-								nextTask.TrySetException(completed.Exception.InnerExceptions);
-							else
-								nextTask.TrySetException(new TaskCanceledException("Unknown fault condition."));
-						} else if (completed.IsCanceled) {
-							nextTask.TrySetCanceled();
-						} else {
-							nextTask.TrySetResult(true);
+							if (completed.IsFaulted && completed.Exception != null) {
+								if (completed.Exception?.InnerExceptions != null)
+									nextTask.TrySetException(completed.Exception.InnerExceptions);
+								else
+									nextTask.TrySetException(new TaskCanceledException("Unknown fault condition."));
+							} else if (completed.IsCanceled) {
+								nextTask.TrySetCanceled();
+							} else {
+								nextTask.TrySetResult(true);
+							}
 						}
 					}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 			}
